The channel mixer setter that targets a layer by name inside a named document can only fill the gray output matrix. That works for monochromatic mixing, but it cannot set a full-colour mixer: with the monochromatic flag off, the red, green and blue outputs are never written, so the call has no useful effect on colour output. I want a way to set all three colour output channels of such a layer in one command, with clear failure for malformed input. Existing monochromatic callers must behave exactly as before.

Today `SetChannelMixer(_name, _document, _monochromatic, _red, _green, _blue, _constant)` builds a reference naming both the adjustment layer and the document. It then builds a mixer descriptor with a custom preset kind and the monochromatic flag, plus one channel matrix descriptor `sW` holding red, green, blue and constant percentages. That matrix is always stored under the "gray" key. The flag is passed through, but the only matrix ever written is the gray one. A caller passing false therefore turns off monochrome mode and leaves every colour output untouched. There is no way to say what the red, green or blue output should be made of.

In the program the monochromatic path is what the ambient occlusion code leans on. It calls with true and signed pairs such as -200 and 100 to build directional shadow masks. That path must produce exactly the same descriptor afterwards. So I will not change what the existing method sends. Instead I add a companion overload in the same file, since the file's job is driving this one command for a layer found by name in a named document.

The matrix-building block is the piece both variants need. I lift it into a private helper that takes four percentages and returns the filled descriptor. Its key and unit calls are copied unchanged, including the char-ID pair used for blue. The existing method then gets its `sW` from the helper and still stores it under "gray". The command execution with its COMException-to-false mapping moves into a second private helper. Both overloads therefore report failure the same way and show no dialogs. Because the class is partial, I give the helpers specific names so they are unlikely to collide with members in the sibling files.

For the new overload's shape I considered twelve loose doubles. That invites argument-order mistakes across three outputs. I chose one `double[]` per output channel instead, each holding red, green, blue and constant in the same order the existing method uses for its four scalars. The overload takes strings followed by three arrays. The six-argument name-only overload and the bool-first overload keep their exact signatures, so no existing call can resolve to the new method.

The new overload writes the monochromatic flag as false, since a full-colour mixer is the whole point. It then stores three matrices under "red", "green" and the blue channel key. For the blue key I reuse the char ID the file already uses for blue rather than introducing a different identifier. Everything else matches the existing method: the same reference with adjustment layer and document names, the preset kind, the "to" and "channelMixer" wrapping, and the "set" event.

Edge cases concern the arrays. A null array would otherwise surface as a runtime-binder or null-reference failure halfway through building descriptors. An array of the wrong length would either throw an index exception or silently ignore extra values. I check all three arrays before anything is built. Null raises ArgumentNullException, and any length other than four raises ArgumentException with the parameter name. That way nothing is sent to the host for bad input. Percentages stay unchecked, as the existing summary promises. I also update the file's header comment and the existing method's summary. They should say that the gray matrix is the only one that method writes, and that colour outputs are set through the array overload.

Two examples. `SetChannelMixer("Mixer", "Doc", true, -200, 0, 0, 100)` today sends monochromatic true and a gray matrix of red -200, green 0, blue 0, constant 100. Afterwards it sends exactly the same, because the helper performs the same four puts. `SetChannelMixer("Mixer", "Doc", new[] {100.0, 0, 0, 0}, new[] {0.0, 100, 0, 0}, new[] {0.0, 0, 100, 0})` has no equivalent today. Afterwards it sends monochromatic false with an identity matrix for each colour output and returns true if the host accepts it. Passing `new[] {100.0, 0, 0}` as the green output throws ArgumentException naming `_greenOutput` before any descriptor exists.

A test should pin down that the monochromatic overload still produces only a gray matrix with unchanged values. It should check that the new overload writes three matrices in red, green, blue, constant order with the flag false, and that null or three-element arrays throw before any action runs. It should also check that a COMException from execution still yields false for both overloads.

@@ -1,8 +1,10 @@
 /*
  * Builds a set of nested action descriptors that change the settings of a channel mixer adjustment
  * layer, then runs them as one "set" command. The target is found by layer name within a document
- * chosen by name. The mixer descriptor carries a custom preset kind, the monochromatic flag and a
- * channel matrix of red, green, blue and constant percentages.
+ * chosen by name. The mixer descriptor carries a custom preset kind, the monochromatic flag and
+ * channel matrices of red, green, blue and constant percentages: either the single gray matrix of
+ * a monochromatic mixer, or one matrix each for the red, green and blue outputs of a full-colour
+ * mixer.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,7 +19,9 @@
         /// <summary>
         /// The four percentages are passed through without range checks. The result is true if the
         /// command ran and false if it raised a COMException; other exceptions propagate to the
-        /// caller.
+        /// caller. The percentages always go into the gray output matrix, so with _monochromatic
+        /// false the colour outputs keep their settings; the overload taking one array per output
+        /// channel sets those.
         /// </summary>
         public static bool SetChannelMixer(string _name, string _document, bool _monochromatic, double _red, double _green, double _blue, double _constant) {
             dynamic sN = EvvezoPSWrapper.GetActionDescriptor();
@@ -37,6 +41,55 @@
             sP.PutBoolean((int)App.StringIDToTypeID("monochromatic"), _monochromatic);
 
             // Put the channel values
+            dynamic sW = CreateChannelMatrixDescriptor(_red, _green, _blue, _constant);
+
+            // the channel matrix
+            sP.PutObject((int)App.StringIDToTypeID("gray"), (int)App.StringIDToTypeID("channelMatrix"), sW);
+
+            // the channel mixer itself. 
+            sN.PutObject((int)App.StringIDToTypeID("to"), (int)App.StringIDToTypeID("channelMixer"), sP);
+
+            // finally, execute the command.
+            return ExecuteChannelMixerSet(sN);
+        }
+
+        /// <summary>
+        /// Sets a full-colour channel mixer on the adjustment layer _name in the document _document.
+        /// Each array describes one output channel and holds red, green, blue and constant
+        /// percentages in that order, passed through without range checks. A null array raises
+        /// ArgumentNullException and one without exactly four values raises ArgumentException, both
+        /// before anything runs. The result is true if the command ran and false on a COMException.
+        /// </summary>
+        public static bool SetChannelMixer(string _name, string _document, double[] _redOutput, double[] _greenOutput, double[] _blueOutput) {
+            CheckChannelValues(_redOutput, nameof(_redOutput));
+            CheckChannelValues(_greenOutput, nameof(_greenOutput));
+            CheckChannelValues(_blueOutput, nameof(_blueOutput));
+
+            dynamic sN = EvvezoPSWrapper.GetActionDescriptor();
+            dynamic aN = EvvezoPSWrapper.GetActionReference();
+            aN.PutName((int)App.StringIDToTypeID("adjustmentLayer"), _name);
+            aN.PutName((int)App.StringIDToTypeID("document"), _document);
+            sN.PutReference((int)App.StringIDToTypeID("null"), aN);
+
+            dynamic sP = EvvezoPSWrapper.GetActionDescriptor();
+            sP.PutEnumerated((int)App.StringIDToTypeID("presetKind"), (int)App.StringIDToTypeID("presetKindType"), (int)App.StringIDToTypeID("presetKindCustom"));
+            sP.PutBoolean((int)App.StringIDToTypeID("monochromatic"), false);
+
+            // one channel matrix per colour output
+            sP.PutObject((int)App.StringIDToTypeID("red"), (int)App.StringIDToTypeID("channelMatrix"), CreateChannelMatrixDescriptor(_redOutput[0], _redOutput[1], _redOutput[2], _redOutput[3]));
+            sP.PutObject((int)App.StringIDToTypeID("green"), (int)App.StringIDToTypeID("channelMatrix"), CreateChannelMatrixDescriptor(_greenOutput[0], _greenOutput[1], _greenOutput[2], _greenOutput[3]));
+            sP.PutObject((int)App.CharIDToTypeID("Bl  "), (int)App.StringIDToTypeID("channelMatrix"), CreateChannelMatrixDescriptor(_blueOutput[0], _blueOutput[1], _blueOutput[2], _blueOutput[3]));
+
+            sN.PutObject((int)App.StringIDToTypeID("to"), (int)App.StringIDToTypeID("channelMixer"), sP);
+            return ExecuteChannelMixerSet(sN);
+        }
+
+        private static void CheckChannelValues(double[] _values, string _parameter) {
+            if (_values == null) throw new System.ArgumentNullException(_parameter);
+            if (_values.Length != 4) throw new System.ArgumentException("Expected red, green, blue and constant percentages.", _parameter);
+        }
+
+        private static dynamic CreateChannelMatrixDescriptor(double _red, double _green, double _blue, double _constant) {
             dynamic sW = EvvezoPSWrapper.GetActionDescriptor();
 
             // red
@@ -50,17 +103,13 @@
 
             // constant
             sW.PutUnitDouble((int)App.StringIDToTypeID("constant"), (int)App.StringIDToTypeID("percentUnit"), _constant);
+            return sW;
+        }
 
-            // the channel matrix
-            sP.PutObject((int)App.StringIDToTypeID("gray"), (int)App.StringIDToTypeID("channelMatrix"), sW);
-
-            // the channel mixer itself. 
-            sN.PutObject((int)App.StringIDToTypeID("to"), (int)App.StringIDToTypeID("channelMixer"), sP);
-
-            // finally, execute the command.
+        private static bool ExecuteChannelMixerSet(dynamic _descriptor) {
             try {
                 // No dialogs are shown, so the command runs without user input.
-                App.ExecuteAction((int)App.StringIDToTypeID("set"), sN, (int)EPsDialogModes.psDisplayNoDialogs);
+                App.ExecuteAction((int)App.StringIDToTypeID("set"), _descriptor, (int)EPsDialogModes.psDisplayNoDialogs);
                 return true;
             } catch (System.Runtime.InteropServices.COMException) {
                 return false;
